Fetching required trainings twice from the same fetcher silently rewrites the result of the first call, so a caller cannot keep or compare two results. Each fetch should return its own list, and lists already handed out should keep their records.

m_ReqTrainings is created once with the fetcher, and Fetch empties it with Clear, refills it and returns that same object. Any list a caller already holds is therefore the list being emptied. The comments state this openly, but it makes the natural use of the two flags wrong: asking once with sub-organisations and once without gives two variables pointing at one list. A caller looping over the first result while fetching again would also have its enumeration invalidated.

Suppose Fetch(false, true) finds five records and Fetch(false, false) then finds two. Today both variables show the same two records, and a comparison always says they match. With a new list per call, the first keeps five and the second holds two. The early return behaves the same way: if Organisations is set to an empty list after a fetch that found three records, the next call wipes those three from the earlier result. Afterwards the earlier list still has three and the new one has none.

I assign a new List to m_ReqTrainings at the point where Clear runs now. Returning a copy at the end would also work, but it would need handling at both returns and would copy records for nothing. Threading a list through the recursive walk would remove the field altogether, but it means changing several signatures for no further gain to callers. Since Fetch assigns the field before either return and before the walk, the initialiser on the declaration no longer serves a purpose. The comments describing the shared list have to change too.

The one visible difference is that successive calls no longer return the same object, so code that kept one reference and expected it to refresh must use the new return value. The existing test builds a fresh fetcher and calls Fetch(true) on it once, so its rows stay the same. The separation covers the list only: its records still refer to the same entities. A test should fetch twice from one fetcher, the second time with no organisations, and check that the lists are distinct and the first is unchanged.

@@ -4,8 +4,8 @@
  * employees and trainings, with their related entities, into the entity manager's cache. Fetch
  * runs PreFetch when it has not run yet or when asked to. It then walks each organisation, and
  * optionally its sub-organisation tree, using cache-only queries. Process appends one
- * RequiredTrainingsForEmployee per qualifying employee to a shared list, which Fetch clears and
- * returns, so every call hands back the same list object.
+ * RequiredTrainingsForEmployee per qualifying employee to the current result list. Fetch starts
+ * a new list on every call and returns it, so lists from earlier calls keep their records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,10 @@
         }
 
         /// <summary>
-        /// Shared result list that each Fetch clears; a list returned by an earlier call changes
-        /// when Fetch runs again.
-        /// </summary>
-        private IList<RequiredTrainingsForEmployee> m_ReqTrainings = new List<RequiredTrainingsForEmployee>();
+        /// Result list of the current Fetch call. Fetch replaces it with a new list each time, so
+        /// a list returned by an earlier call is left alone.
+        /// </summary>
+        private IList<RequiredTrainingsForEmployee> m_ReqTrainings;
 
         public RequiredTrainingsForOrganisationsFetcher(DomainModelEntityManager entMgr, IList<Organisation> orgs)
         {
@@ -62,8 +62,10 @@
             {
                 PreFetch();
             }
-            m_ReqTrainings.Clear();
-            // Returns the cleared, empty list for a null or empty organisation list; the prefetch
+            // The previous list belongs to the caller that received it, so it is replaced here
+            // and not cleared.
+            m_ReqTrainings = new List<RequiredTrainingsForEmployee>();
+            // Returns the new, empty list for a null or empty organisation list; the prefetch
             // above has still run.
             if (m_Organisations == null || m_Organisations.Count < 1)
                 return m_ReqTrainings;
